The wake generator's setup code repeats itself in ways that make it easy to get out of step. The extrusion's resolution is assigned twice, and its settings are split across two sections with volume-mesh settings between them. Every module link repeats the same slot-lookup pattern, and the uniform-scale assignment is written out both at build time and in SetScale, so the two could drift apart. I want each module's configuration kept in one place, the scale applied by one shared piece of code, and the build order, values and public behaviour left as they are.

buildGenerator builds the same module chain every time: a path input, a shape input, a shape extrusion, a volume mesh and a main CreateMesh, plus a caps module and a second CreateMesh when Cap is set. The wiring is done with four nearly identical lines of the form `x.OutputByName["..."].LinkTo(y.InputByName["..."])`, and two more inside the Cap branch. The only things that change between those lines are the two modules and the two slot names, and even the spacing differs from line to line. A single small routine that takes source module, output name, target module and input name would make each link read as a plain statement of what connects to what.

The property section is the larger problem. The extrusion module is configured in two separate runs. The first sets Optimize, CrossAngleThreshold, Resolution and the Cross* flags. Then two volume-mesh lines follow (Split and the SwapUV on MaterialSetttings[0]). Then a "BEV Properties" block returns to the extrusion and sets Resolution to 50 again, along with AngleThreshold, ScaleUniform and ScaleX. So `bExtrude.Resolution = 50` appears twice with the same value. Anyone who later wants a different resolution has to find both assignments, or the second one silently wins.

The scale handling is duplicated across methods. buildGenerator sets `ScaleUniform = true` and `ScaleX = Scale`, and SetScale sets the same two properties on the extrusion it finds with FindModules. Those two lines are the whole meaning of "apply the current Scale". If one copy changes, for example to drive ScaleY or to stop forcing uniform scaling, the generator would come up one way at startup and behave another way after SetScale. I want both paths to go through one method that reads the Scale field.

My plan is to keep buildGenerator as the place where modules are created and linked. The per-module configuration moves into a few private helpers. configureExtrusion holds every extrusion setting once, grouped into path sampling and cross-section sampling, and ends by calling applyScale. configureVolumeMesh holds Split, the SwapUV flag, GenerateUV and the material slots. addCaps creates the caps module and its CreateMesh and links them. link does the slot lookup. SetScale keeps its null and IsInitialized guard and its FindModules lookup, and replaces its two assignments with applyScale before Refresh.

I also considered keeping a reference to the extrusion module in a field so SetScale would not need FindModules. That would change how SetScale finds its module, and it is not the duplication I am trying to remove. The lookup already takes index 0 of the only extrusion this class builds, so I leave it alone.

For the materials I keep the existing shape: an unconditional `SetMaterial(0, RoadMat[0])` followed by the loop from 1 that calls AddMaterial before each SetMaterial. Folding index 0 into a loop starting at 0 would look neater, but an empty RoadMat would then quietly produce a mesh with no material set instead of failing. The existing comment promises that index 0 is read without a check, and I want that failure to stay. The code just moves into configureVolumeMesh with its comments.

Ordering matters somewhat because AutoRefresh is off and nothing is refreshed until Start calls Refresh after IsInitialized. Today the Cap branch runs after the main links and before any module property is set. addCaps is called at that same point, so the caps module is still added and linked after the main chain and before the properties. Within the property section, all extrusion settings now come before all volume-mesh settings, where they used to interleave. Since these are independent property assignments on two different modules and no refresh happens between them, the generator should be in the same state by the time Start refreshes it. I would still confirm that by comparing module properties, as described below.

The input-module lines (Spline, Shape, UseCache) and the Collider assignment on cmMain stay where they are in buildGenerator. Each is one line, and pulling them into helpers would add indirection without removing any repetition.

Here is one concrete example. Scale is 2 and RoadMat holds three materials. Today the extrusion ends with Resolution 50 (assigned twice), AngleThreshold 5, CrossAngleThreshold 10, ScaleUniform true and ScaleX 2. The volume mesh gets material 0 set, then AddMaterial and SetMaterial for indices 1 and 2. With the new helpers the extrusion ends with the same values, but Resolution is assigned once, and the volume mesh goes through the same SetMaterial/AddMaterial sequence for indices 0, 1 and 2.

A second example covers SetScale. Scale is changed to 3 and SetScale is called after Start has stored Generator. Today it sets ScaleUniform true and ScaleX 3 on the first BuildShapeExtrusion and refreshes. Afterwards it calls applyScale, which performs exactly those two assignments from the same Scale field, and then refreshes. Before Generator is stored, the null check still makes the call a no-op, exactly as the guard around it says.

Callers should not notice anything. All the public fields (TrackSpline, RoadShape, RoadMat, Col, CapMat, Scale, Cap, Generator) and the public SetScale stay unchanged. One caller sets Cap, RoadMat, CapMat, RoadShape, TrackSpline, Col and Scale before Start runs, reading Scale from an existing generator's extrusion ScaleX. That still works, because applyScale reads the same field at build time. The new helpers are private to the class.

The link helper takes CGModule for both ends, since all the modules here derive from it and OutputByName and InputByName are members of that base in the Curvy generator namespace, which the file already imports. A mistyped slot name still fails the same way at the dictionary lookup, just from inside the helper. For Cap false, addCaps is never called and no caps module or second CreateMesh exists, as before. For an empty RoadMat the IndexOutOfRangeException still comes from reading index 0. It now comes from inside configureVolumeMesh, at the same point in the build sequence, after all extrusion settings.

The file-level comment and the existing comments about the chain, the caps sharing the extrusion volume, the material slots and the first-extrusion lookup all stay accurate. I carry the caps and material comments into their helpers. The "BEV Properties" label for the extrusion is replaced by the two grouping comments in configureExtrusion.

A test should build the generator twice, with Cap true and with Cap false, wait for initialization, and then check the modules. It should find one BuildShapeExtrusion with Resolution 50, AngleThreshold 5, CrossAngleThreshold 10, ScaleUniform true and ScaleX equal to Scale. It should find a BuildVolumeMesh with as many material slots as RoadMat has entries, each holding the matching material, and one or two CreateMesh modules depending on Cap. It should also check that SetScale after a change to Scale updates ScaleX, and that an empty RoadMat still throws.

@@ -62,58 +62,23 @@
 
 		// The chain runs path and shape into the extrusion, its volume into the volume mesh, and
 		// that into the main mesh.
-		imPath.OutputByName["Path"].LinkTo(bExtrude.InputByName["Path"]);
-		imShape.OutputByName["Shape"].LinkTo(bExtrude.InputByName["Cross"]);
+		link(imPath, "Path", bExtrude, "Path");
+		link(imShape, "Shape", bExtrude, "Cross");
 		
-		bExtrude.OutputByName ["Volume"].LinkTo (bVM.InputByName ["Volume"]);
-		bVM.OutputByName["VMesh"].LinkTo(cmMain.InputByName["VMesh"]);
+		link(bExtrude, "Volume", bVM, "Volume");
+		link(bVM, "VMesh", cmMain, "VMesh");
 
-		if (Cap) {
-			BuildVolumeCaps bVC = cg.AddModule<BuildVolumeCaps> ();
-			CreateMesh cmCap = cg.AddModule<CreateMesh> ();
-
-			// The cap module reads the same extrusion volume, so caps follow the same path, shape
-			// and scale.
-			bExtrude.OutputByName ["Volume"].LinkTo (bVC.InputByName ["Volume"]);
-			bVC.OutputByName ["VMesh"].LinkTo (cmCap.InputByName ["VMesh"]);
-			bVC.StartMaterial = CapMat;
-		}
+		if (Cap)
+			addCaps(cg, bExtrude);
 
 		// Module Properties
 		imPath.Spline = TrackSpline;
 		imShape.Shape = RoadShape;
 		imPath.UseCache = false;
 
-		bExtrude.Optimize = true;
-		bExtrude.CrossAngleThreshold = 10;
-		bExtrude.Resolution = 50;
-		bExtrude.CrossOptimize = true;
-		bExtrude.CrossHardEdges = true;
-		bExtrude.CrossIncludeControlPoints = true;
-		bExtrude.CrossMaterials = true;
-		bExtrude.CrossExtendedUV = true;
+		configureExtrusion(bExtrude);
+		configureVolumeMesh(bVM);
 
-		//BM to cope with multiple materials
-		bVM.Split = false;
-		bVM.MaterialSetttings [0].SwapUV = false;
-
-		// BEV Properties
-		bExtrude.Resolution = 50;
-		bExtrude.AngleThreshold = 5;
-		bExtrude.ScaleUniform = true;
-		bExtrude.ScaleX = Scale;
-
-		bVM.GenerateUV = true;
-		// RoadMat must hold at least one material, because index 0 is read without a check.
-		bVM.SetMaterial(0, RoadMat[0]);
-
-
-		// Each extra material gets a new slot first; with three materials, two slots are added for
-		// indices 1 and 2.
-		for (int mat = 1; mat < RoadMat.Length; mat++) {
-			bVM.AddMaterial();
-			bVM.SetMaterial(mat,RoadMat[mat]);
-		}
 		// CM Properties
 		cmMain.Collider = Col;
 
@@ -122,14 +87,74 @@
 	}
 
 
+	// Connects the named output slot of one module to the named input slot of another.
+	static void link(CGModule from, string output, CGModule to, string input)
+	{
+		from.OutputByName[output].LinkTo(to.InputByName[input]);
+	}
+
+	void addCaps(CurvyGenerator cg, BuildShapeExtrusion bExtrude)
+	{
+		BuildVolumeCaps bVC = cg.AddModule<BuildVolumeCaps> ();
+		CreateMesh cmCap = cg.AddModule<CreateMesh> ();
+
+		// The cap module reads the same extrusion volume, so caps follow the same path, shape
+		// and scale.
+		link(bExtrude, "Volume", bVC, "Volume");
+		link(bVC, "VMesh", cmCap, "VMesh");
+		bVC.StartMaterial = CapMat;
+	}
+
+	void configureExtrusion(BuildShapeExtrusion bExtrude)
+	{
+		// Path sampling
+		bExtrude.Optimize = true;
+		bExtrude.Resolution = 50;
+		bExtrude.AngleThreshold = 5;
+
+		// Cross-section sampling
+		bExtrude.CrossOptimize = true;
+		bExtrude.CrossAngleThreshold = 10;
+		bExtrude.CrossHardEdges = true;
+		bExtrude.CrossIncludeControlPoints = true;
+		bExtrude.CrossMaterials = true;
+		bExtrude.CrossExtendedUV = true;
+
+		applyScale(bExtrude);
+	}
+
+	// Pushes the current Scale into the extrusion; shared by the build and SetScale.
+	void applyScale(BuildShapeExtrusion bExtrude)
+	{
+		bExtrude.ScaleUniform = true;
+		bExtrude.ScaleX = Scale;
+	}
+
+	void configureVolumeMesh(BuildVolumeMesh bVM)
+	{
+		//BM to cope with multiple materials
+		bVM.Split = false;
+		bVM.MaterialSetttings [0].SwapUV = false;
+		bVM.GenerateUV = true;
+
+		// RoadMat must hold at least one material, because index 0 is read without a check.
+		bVM.SetMaterial(0, RoadMat[0]);
+
+		// Each extra material gets a new slot first; with three materials, two slots are added for
+		// indices 1 and 2.
+		for (int mat = 1; mat < RoadMat.Length; mat++) {
+			bVM.AddMaterial();
+			bVM.SetMaterial(mat,RoadMat[mat]);
+		}
+	}
+
 	public void SetScale()
 	{
 		if ( Generator!=null && Generator.IsInitialized ) {
 			// Takes the first extrusion module, the only one this generator builds.
 			BuildShapeExtrusion bExtrude = Generator.FindModules<BuildShapeExtrusion>()[0];
 
-			bExtrude.ScaleUniform = true;
-			bExtrude.ScaleX = Scale;
+			applyScale(bExtrude);
 			Generator.Refresh();
 
 		}
